When the text of a log entry is longer than Windows accepts for one event, nothing reaches the event log, and the caller is never told. Long log texts are the ones people most need to read back. Such an entry should appear in full as several consecutive events with the same type, category and ID, each numbered so a reader can reassemble them, and broken at line ends where practical. Short accompanying strings should appear in every event, and raw data only in the first. Entries whose combined text is within the limit must look exactly as they do today.

ReportEvent hands the whole replacementStrings array to one native call. It counts the strings and the raw bytes but never looks at how long any string is. Windows documents a limit of 31,839 characters for each string in an event, and a call that goes over it fails. CheckFailed turns that failure into an exception, the catch below ends it, and the summary on the method says outright that callers receive no error. So an oversized entry disappears with no trace on either side.

This is not a far-fetched input. One caller passes an entire log as a single replacement string with null raw data, so the length of that string is whatever the log happens to be. The longer the log, the more likely it is to be lost, which is the opposite of what an event log is for.

Truncating at the limit would be the smallest cure, but it still throws away the tail, and the end of a log is often the interesting part. Putting the excess into the raw data would keep the characters, but as bytes that nobody can comfortably read in a viewer. I prefer to write the entry as several events, because each one is then ordinary text and nothing is missing.

Another route is to try the call as it is and split only after a refusal. That means deciding which error codes mean "too long", and I expect those differ between Windows versions. Measuring the text beforehand is predictable and needs no native call to reason about, so I check the lengths first.

The limit is documented per string, but an event also has a ceiling on its total size, and several long strings together can probably hit that even when each one is legal. I therefore apply 31,839 to the strings of an event combined. The cost is that an array whose strings are each legal but add up to slightly more than that is now split, even if Windows might have accepted it whole. I accept that for a rule that is simple and errs on the safe side.

The message text presumably refers to its strings by position, so each event has to carry an array of the same length as the original. That also means wNumStrings can be computed once and used for every part. Within the array, each string gets an equal share of the limit. A string that fits its share is repeated whole in every event, which keeps short context such as a name beside each piece of the long text. A string that exceeds its share is sliced. If the total is over the limit, at least one string must be over its share, so there is always something to slice.

Every slice starts with a marker such as "[part 2 of 3] ". Viewers often list the newest event first and other sources can write in between, so order alone is not enough to put the text back together. The marker takes room too, so I reserve 32 characters for it. That is exactly its length when both numbers have ten digits, the most an int can have.

Take a single string of 70,000 characters with no line breaks. Under the present lines it goes out in one call, far over the limit, and is lost. Under the new lines the share is the full 31,839 and each slice may hold 31,807 characters, so the slices are 31,807, 31,807 and 6,386 characters long. Three events result, and the first one's string is 31,821 characters including its 14-character marker. A 500-character string comes back as the same array in a list of one, so it makes the same native call as before.

With two strings of 20 and 40,000 characters, the share is 15,919 and a slice holds at most 15,887. The long string becomes slices of 15,887, 15,887 and 8,226 characters, and the 20-character string appears unmarked in all three events. Equal shares waste some room here, since the short string uses little of its half. A tighter packing would save an event now and then, but it would need a second pass over the lengths, and I do not think that is worth the extra code.

Cutting a log in the middle of a line makes it awkward to read, so I look backwards for a line feed and cut just after it. I search only the later half of the slice. Otherwise a text with one early line break followed by a very long line would produce a nearly empty first event. If the 70,000-character text has its only line feed at index 31,000, the first slice is 31,001 characters and the following one begins with the next line. Where no break is found, the cut falls at the maximum, moved back one character if it would separate a surrogate pair.

A null array and null elements both have to keep working, because the present code tolerates a missing array by giving a count of zero. A null array has a total of zero characters, so it is returned as the only set and the count stays zero. A null element counts as no characters and is passed on as null. An array of more than 256 strings is over another Windows limit that slicing cannot cure, so I leave it whole. This also keeps the slice size comfortably positive: 256 strings give a share of 124 and slices of 92.

Raw data describes the entry as a whole, so it goes with the first event only, and later parts send null with a size of zero. I make no attempt to split raw data. An entry whose raw bytes are themselves too large is refused as it is now, because this change concerns the text alone. UpdateRegEntries stays ahead of the loop, so a split entry rewrites the registry values once and not once for each part. The summary on the method and the opening comment both need to say so.

If one part is refused, CheckFailed throws and the remaining parts are not sent. I keep that because it fits the existing handling, and the "of 3" in the marker tells a reader that parts are missing. The signature of ReportEvent does not change, so the calls with a converted category and event ID still compile, and so does the one with an array holding just one string.

A test should pin down the splitting, since that needs no event log. A total of exactly 31,839 characters must give one untouched set, and 31,840 must give more than one. Stripping the markers and joining the slices must give back the original text, both with and without line feeds. No set may exceed 31,839 characters in total, and every set must have as many strings as the input. On a Windows machine it is also worth writing one long entry and checking that the raw data sits only on the first event.

@@ -5,9 +5,11 @@
  * RegisterEventSource; Dispose or the finalizer releases both. Before each event, ReportEvent
  * rewrites the source's registry values (category count, supported types and message-file paths)
  * through lazily opened EventLogRegistry objects for the target machine and, when that machine is
- * remote, a local mirror.
+ * remote, a local mirror. Text too long for one event is written as several numbered events, which
+ * share a single rewrite of those values.
  */
 using System;
+using System.Collections.Generic; // List
 using System.ComponentModel; // Win32Exception
 using System.Runtime.InteropServices; // Marshal
 using System.Diagnostics; // EventLogEntryType
@@ -19,6 +21,19 @@
 {
     public class EventSource : IDisposable, IRegistryPathProvider
     {
+        /// <summary>
+        /// Windows accepts at most this many characters in one replacement string; here it bounds
+        /// all the strings of an event together.
+        /// </summary>
+        private const int MaxEventChars = 31839;
+        /// <summary>
+        /// Windows accepts at most this many replacement strings in one event.
+        /// </summary>
+        private const int MaxEventStrings = 256;
+        private const string PartMarkerFormat = "[part {0} of {1}] ";
+        // length of the marker when both numbers have ten digits
+        private const int PartMarkerLength = 32;
+
         private string name_;
         private IntPtr handle_;
         private string logName_;
@@ -336,8 +351,10 @@
         }
 
         /// <summary>
-        /// Registry values are rewritten before every event. Every exception from the handle check
-        /// through to the native call ends in the catch below, so callers receive no error.
+        /// Registry values are rewritten once per call, before anything is reported. Strings too long
+        /// for one event go out as several events of the same type, category and ID. Every exception
+        /// from the handle check through to the native calls ends in the catch below, so callers
+        /// receive no error, and parts after a failed one are not sent.
         /// </summary>
         internal void ReportEvent(EventLogEntryType eleType, uint wCategory, uint dwEventID, string[] replacementStrings, byte[] rawData)
         {
@@ -350,8 +367,9 @@
 
                 UpdateRegEntries();
 
-                // Counts come from the arrays, so missing strings or missing raw data give 0.
-                uint dataSize = (uint)((null != rawData) ? rawData.Length : 0);
+                // Each part has as many strings as the original array, so one count serves them
+                // all; a missing array gives 0.
+                List<string[]> parts = SplitReplacementStrings(replacementStrings);
                 ushort wNumStrings = (ushort)((replacementStrings != null) ? replacementStrings.Length : 0);
 
                 // The BitConverter round trip returns the event ID unchanged. The category keeps
@@ -361,12 +379,105 @@
                 ushort s_eventType = (ushort)eleType;
                 ushort s_wCategory = (ushort)System.BitConverter.ToUInt32(System.BitConverter.GetBytes(wCategory), 0);
 
-                ExceptionCheck.ApiCall.CheckFailed(PInvoke.ReportEvent(handle_, s_eventType, s_wCategory, b_dwEventID, userSid_, wNumStrings, dataSize, replacementStrings, rawData));
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    // Raw data goes with the first part only; missing raw data gives size 0.
+                    byte[] partData = (0 == i) ? rawData : null;
+                    uint dataSize = (uint)((null != partData) ? partData.Length : 0);
+
+                    ExceptionCheck.ApiCall.CheckFailed(PInvoke.ReportEvent(handle_, s_eventType, s_wCategory, b_dwEventID, userSid_, wNumStrings, dataSize, parts[i], partData));
+                }
             }
             catch (Exception e)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Returns one string array per event to report. Strings that fit in one event together come
+        /// back untouched; otherwise long strings are sliced and numbered, and short ones repeated.
+        /// </summary>
+        private static List<string[]> SplitReplacementStrings(string[] strings)
+        {
+            List<string[]> parts = new List<string[]>();
+            long totalChars = 0;
+
+            if (strings != null)
+            {
+                foreach (string text in strings)
+                {
+                    totalChars += (text != null) ? text.Length : 0;
+                }
+            }
+
+            // Slicing cannot help an array with too many strings, so it is passed on as it is.
+            if (totalChars <= MaxEventChars || strings.Length > MaxEventStrings)
+            {
+                parts.Add(strings);
+                return parts;
+            }
+
+            // Every string may use an equal share of the event; only those above it are sliced.
+            int share = MaxEventChars / strings.Length;
+            int partCount = 1;
+            List<string>[] slices = new List<string>[strings.Length];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                if (strings[i] != null && strings[i].Length > share)
+                {
+                    slices[i] = SliceText(strings[i], share - PartMarkerLength);
+                    partCount = Math.Max(partCount, slices[i].Count);
+                }
+            }
+
+            for (int part = 0; part < partCount; part++)
+            {
+                string marker = string.Format(PartMarkerFormat, part + 1, partCount);
+                string[] partStrings = (string[])strings.Clone();
+                for (int i = 0; i < strings.Length; i++)
+                {
+                    if (slices[i] != null)
+                    {
+                        // A string that ran out in an earlier part leaves just the marker.
+                        partStrings[i] = marker + ((part < slices[i].Count) ? slices[i][part] : string.Empty);
+                    }
+                }
+                parts.Add(partStrings);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts text into slices of at most maxChars characters that join up to the original.
+        /// </summary>
+        private static List<string> SliceText(string text, int maxChars)
+        {
+            List<string> slices = new List<string>();
+            int start = 0;
+
+            while (text.Length - start > maxChars)
+            {
+                // Cut after the last line feed in the later half of the slice, else at the maximum
+                // without separating a surrogate pair.
+                int length = maxChars;
+                int lineEnd = text.LastIndexOf('\n', start + maxChars - 1, maxChars / 2);
+                if (lineEnd >= 0)
+                {
+                    length = lineEnd - start + 1;
+                }
+                else if (char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+
+                slices.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            slices.Add(text.Substring(start));
+            return slices;
         }
 
         /// <summary>
